An order response carries the required number of people, the workers already dispatched and the workers who could be dispatched, but nothing says how far staffing has got. Every client has to work that out itself, and a worker who is in both lists is easily counted twice.

The response should state how many workers are dispatched, how many are still missing, whether the order is fully staffed, the total amount given to dispatched workers, how many candidates are not yet dispatched, and whether they can cover the shortage. These appear as additional read-only values; existing ones stay unchanged.

The order response today holds raw ingredients only. PeopleCount is a plain number, CanServiceMemberList and ServiceMemberList are two independent lists, and each member has its own DistributeAmount. Nothing in those lines relates one to another. Whoever shows "two of three workers dispatched, one still needed" has to subtract, sum and compare the lists on the client side, and each screen can get that slightly different.

The awkward part is the overlap between the two lists. A worker who can be dispatched and a worker who has been dispatched are both a CanServiceMember, and nothing in the model prevents the same person from standing in both lists. Whether the service already filters its candidates still has to be checked, but the model should not depend on it. If a client takes the length of the candidate list as the number of people available, an already dispatched worker is counted as available again, and an order may look easy to fill when it is not.

I want the answer to live on the response model, as read-only properties derived from what it already holds. The alternative is to add settable properties and let the service fill them. That means every path that builds a response has to remember to do so, and to do it after the lists are complete. AreaMonitorService builds this model both for a list of orders and for the single order returned by OrderInfo, so there would be at least two places to keep aligned. Derived properties read the lists when asked, so the order in which the service adds members does not matter.

For the head count I add ServiceMemberCount, LackPeopleCount and IsPeopleFull next to PeopleCount. The shortage is clamped with Math.Max so that an order with more workers than requested reports 0 and not a negative number. IsPeopleFull also demands that PeopleCount is above 0. An order whose required number was never set has no shortage in arithmetic terms, yet calling it fully staffed would be a claim the data does not support.

For money I add DistributedTotalAmount beside CanDistributeOrderAmount, as the sum of DistributeAmount over the dispatched workers. I deliberately do not subtract it from CanDistributeOrderAmount to offer a remainder. The service sets that value from a variable called orderUserAmount, and whether it is already net of earlier dispatches needs checking. A plain sum is correct either way, while a remainder could deduct the same money twice.

For candidates I add CandidateMemberCount and IsCandidateEnough. The count takes the entries of CanServiceMemberList that have no counterpart in ServiceMemberList, and the flag compares it with LackPeopleCount. I prefer a number to a third, filtered list, because such a list would repeat whole worker records in the response. CanServiceMemberList itself keeps its contents, so a client that renders it today sees the same entries.

The comparison of two workers goes by UserId, in a small internal method on CanServiceMember. Name is not safe because two workers can share it. There is a catch, though: when the service builds its order list, it creates dispatched members with only a Name. Two members without an id must not be treated as the same person, so a blank UserId never matches anything. In OrderInfo the dispatched member gets its UserId from a property called UserIds. That is probably a single id, but it has to be confirmed; if it held several joined together, the match would miss and the worker would still count as a candidate.

Take an order with PeopleCount 3, where workers A and B are dispatched with 120 and 80, and the candidate list holds A and C. Under the present lines the response carries the 3, the two lists and the individual amounts, and the reader sees two candidates. With the new properties ServiceMemberCount is 2, LackPeopleCount is 1, IsPeopleFull is false and DistributedTotalAmount is 200. CandidateMemberCount is 1, since A is left out, and IsCandidateEnough is true because one candidate covers one missing person.

Now take an entry from the order list with PeopleCount 2 and two dispatched members that have only names. The count is 2, the shortage 0 and IsPeopleFull true, which is right. DistributedTotalAmount is 0 there, because DistributeAmount keeps its default on such members. The total is therefore only as complete as the members the service supplies, and a client that needs the money should read it from the single order. With an empty candidate list, IsCandidateEnough is still true, because nobody is missing.

Both lists start out empty but have public setters, so either can be assigned null. Since the new getters will probably run during serialization, an exception in one of them would break a response that works today. For that reason a null list counts as no workers in each of them. The only visible effect on the output is that a serializer which writes get-only properties emits the six new values; the existing properties keep their names, types and setters, so the service code that assigns them compiles as before. The imports grow by System for Math and System.Linq for the queries.

Tests should pin down the mixed example above with all six values, since it exercises the overlap. Beyond that I would cover PeopleCount 1 with two dispatched workers giving a shortage of 0, PeopleCount 0 not being reported as full, and both lists set to null. One more case should put a candidate without UserId beside a dispatched worker without UserId and expect the candidate still to be counted. A last one should add a member after the properties have been read once and expect the new figures, as that is the reason for deriving them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garletix.Content.Service.Ext.AreaMonitor
 {
@@ -33,6 +35,18 @@
         /// </summary>
         public int PeopleCount { get; set; }
         /// <summary>
+        /// 已派单人数
+        /// </summary>
+        public int ServiceMemberCount => ServiceMemberList?.Count ?? 0;
+        /// <summary>
+        /// 还缺人数（人数已满或超出时为0）
+        /// </summary>
+        public int LackPeopleCount => Math.Max(PeopleCount - ServiceMemberCount, 0);
+        /// <summary>
+        /// 人数是否已满（没有需求人数时为false）
+        /// </summary>
+        public bool IsPeopleFull => PeopleCount > 0 && LackPeopleCount == 0;
+        /// <summary>
         /// 服务时间
         /// </summary>
         public string ServiceTime { get; set; }
@@ -57,6 +71,10 @@
         /// </summary>
         public decimal CanDistributeOrderAmount { get; set; }
         /// <summary>
+        /// 已派单工人的派单金额合计
+        /// </summary>
+        public decimal DistributedTotalAmount => ServiceMemberList?.Sum(m => m.DistributeAmount) ?? 0;
+        /// <summary>
         /// 是否可以派单
         /// </summary>
         public bool IsDistributeOrderAmount { get; set; }
@@ -73,9 +91,40 @@
         /// </summary>
         public List<CanServiceMember> CanServiceMemberList { get; set; } = new List<CanServiceMember>();
         /// <summary>
+        /// 能派单且尚未派单的工人数
+        /// </summary>
+        public int CandidateMemberCount
+        {
+            get
+            {
+                if (CanServiceMemberList == null)
+                {
+                    return 0;
+                }
+                return CanServiceMemberList.Count(m => !IsInService(m));
+            }
+        }
+        /// <summary>
+        /// 尚未派单的工人是否足够补齐还缺人数
+        /// </summary>
+        public bool IsCandidateEnough => CandidateMemberCount >= LackPeopleCount;
+        /// <summary>
         /// 已派单的工人
         /// </summary>
         public List<CanServiceMember> ServiceMemberList { get; set; } = new List<CanServiceMember>();
+        /// <summary>
+        /// 工人是否已在派单列表中
+        /// </summary>
+        /// <param name="member">能派单的工人</param>
+        /// <returns></returns>
+        private bool IsInService(CanServiceMember member)
+        {
+            if (ServiceMemberList == null)
+            {
+                return false;
+            }
+            return ServiceMemberList.Any(m => m.IsSameWorker(member));
+        }
         /// <summary>
         /// 能派单的工人
         /// </summary>
@@ -105,6 +154,19 @@
             /// 已派单金额
             /// </summary>
             public decimal DistributeAmount { get; set; }
+            /// <summary>
+            /// 是否为同一个工人（按会员ID判断，没有会员ID时不匹配）
+            /// </summary>
+            /// <param name="other">另一个工人</param>
+            /// <returns></returns>
+            internal bool IsSameWorker(CanServiceMember other)
+            {
+                if (string.IsNullOrWhiteSpace(UserId))
+                {
+                    return false;
+                }
+                return UserId == other.UserId;
+            }
             
         }
     }
